Changing generated decks leaves the rest of the planner behind. After adding or editing a deck, the deck list forgets the selection, and decks on screen refresh only when the edit started there. Removing a deck leaves lines in the open plan linked to it, and the next new deck can take the same number, so those lines silently get the wrong slides.

Adding, editing and removing should all refresh the screen. The added or edited deck should stay selected. The removal question should name the deck and its linked lines, removal should release those lines, and a removed number should not return while the planner is open.

The deck methods all work the same way: change _generatedDecks in memory, then call StoreDecks, which refills the list and saves the settings. That covers the list of definitions but not the two things that depend on it, which are the decks drawn in the planner and the plan lines that carry a GeneratedDeckId. Only EditDeck ends a little differently, and the difference looks accidental.

The clearest case is editing. EditGeneratedDeck and EditDeck open the same editor, keep the old id and replace the entry in place. Only EditDeck calls RefreshDecks afterwards. So an edit started from a placed deck shows at once, while the same edit started from the list button stores the definition and never asks the placed decks to redraw. Adding and removing have the same gap.

The selection is the next problem. FillGeneratedDeckList clears the rows and adds them again, and clearing a ListBox drops its selection. With three decks and the second one selected, an edit ends with SelectedIndex at -1. A second click on edit then goes through SelectedDeck, gets null and shows the Worship_DeckPick message, although the user has only just worked on that deck.

Removal has the most serious consequence. RemoveGeneratedDeck takes the entries out of _generatedDecks and stops there. A line in _items with that id keeps it. NextDeckId looks only at the decks that remain and returns one above the highest. Take decks 1, 2 and 3 and a plan line linked to 3. Removing deck 3 leaves the line at 3, and the next added deck gets id 3 because the highest remaining id is 2. The line now belongs to a deck nobody chose for it.

With the new lines the same steps end differently. The removal sets that line to 0 and records 3 as the highest removed id, so the next deck starts from 4. The line stays in the plan with its title and no linked deck. I use 0 because the code that places decks treats only a link above zero as linked.

For editing, I want a single ending rather than a second copy of the RefreshDecks call. ChangeDeck takes the deck object, opens the editor, replaces the entry, stores and refreshes. EditGeneratedDeck passes the selected deck and EditDeck passes the one it finds by id. I do not route the list button through EditDeck by id: if two entries ever shared an id, that would open the first of them instead of the row the user picked. Passing the object keeps the choice of deck exactly as it is.

StoreDecks needs to know which deck to leave selected, so it takes an id with a default of 0. Add and edit pass the deck they have just handled, and ShowDeckRows finds its row by id after filling the list. A call without an argument still ends with no row selected, as it does now. An id that matches no row gives -1 from FindIndex, which a ListBox accepts as no selection.

The plain FillGeneratedDeckList has callers in other parts of the form, so its name and empty parameter list stay. It now reads the selected deck first and asks for the same one again. This matters if a refresh elsewhere refills the list just after StoreDecks, since that would otherwise throw the selection away. It goes by row position at the moment of the call, which is sound as long as the decks keep their order across the refill. They probably do, because the saved list is written from this same list.

After a removal I leave nothing selected. Moving to the neighbouring row would be convenient, but a quick second click on the remove button would then aim at a deck the user never picked. The current code also ends with no selection there, so keeping it costs nothing.

The confirmation should say what is at stake, because removal now changes plan lines too. The dialog keeps the existing Worship_DeckRemoveAsk text and adds the deck name, then one row per linked line title. I build this from data already at hand instead of introducing a new localized sentence, because a key that is missing from the string tables would be worse than a bare list. A deck with no linked lines shows only the question and its name.

Releasing the lines is a change to the plan, so UnlinkDeck calls RememberList first and BindGrid afterwards, and does neither when no line is linked. It looks the lines up again after the answer instead of reusing the ones listed in the question, so it works on what the plan holds at that moment. Whether RememberList copies the lines or only keeps references still has to be checked; with references, stepping back would not bring the old link back.

If stepping back does restore a link to a removed deck, the number must not belong to something else by then. That is the reason for _highestRemovedDeckId, and it is also why NextDeckId now counts the ids in _items as well. A plan line that already points at a missing deck 7 makes the next deck 8, even though no deck 7 exists. The mark lives only in the form: persisting it would mean a new stored setting, which this does not justify. Plans for other dates and saved templates keep whatever links they hold.

Some edges deserve care. A deck with an id of 0 must not match every unlinked line, so LinesLinkedTo returns an empty list for anything not above zero. If saving fails, StoreDecks still logs the error and shows Worship_SaveFailed, and the in-memory removal stands as it does today, now together with the released lines. Released lines are changed in the plan on screen; this code does not call SavePlan for them.

A test should pin the id rule first: decks 1, 2 and 3 with a line at 3, remove 3, add one, and expect the line at 0 and the new deck at 4. Next, an edit from the list should leave the same deck selected, an add should select the new one, and a removal should leave SelectedIndex at -1. A line linked to deck 2 must keep its link when deck 3 goes. Answering no should leave both the decks and the lines untouched.

@@ -4,9 +4,10 @@
  * actions cannot overlap. SaveServiceTemplate turns _items into template lines and saves them
  * under the service name. StartTemplate loads the template book and replaces _items with the
  * picked service lines or church order. The deck methods change _generatedDecks in memory, and
- * StoreDecks refreshes the deck list and saves it to the settings. SelectedDeck relies on the list
- * rows matching _generatedDecks by index. StartBlank, StartTemplate and CopyLast call RememberList
- * before clearing _items.
+ * StoreDecks refreshes the deck list and saves it to the settings. Each of them then calls
+ * RefreshDecks, so the decks on screen follow. Removing a deck also releases the lines of the open
+ * plan that were linked to it. SelectedDeck relies on the list rows matching _generatedDecks by
+ * index. StartBlank, StartTemplate and CopyLast call RememberList before clearing _items.
  */
 namespace PrineZo
 {
@@ -144,7 +145,9 @@
             }
             made.DeckId = NextDeckId();
             _generatedDecks.Add(made);
-            StoreDecks();
+            // The new deck ends up selected, ready for another edit.
+            StoreDecks(made.DeckId);
+            RefreshDecks();
         }
         private void EditGeneratedDeck()
         {
@@ -154,6 +157,27 @@
                 _status.Text = Strings.Get("Worship_DeckPick");
                 return;
             }
+            ChangeDeck(current);
+        }
+        /// <summary>
+        /// Same as EditGeneratedDeck but found by id instead of by the list selection. An id that
+        /// no deck has does nothing.
+        /// </summary>
+        private void EditDeck(int deckId)
+        {
+            GeneratedDeckDefinition current = _generatedDecks.FirstOrDefault(deck => deck.DeckId == deckId);
+            if (current == null)
+            {
+                return;
+            }
+            ChangeDeck(current);
+        }
+        /// <summary>
+        /// Opens the editor on a deck and stores the result. The list and the decks on screen both
+        /// come here, so an edit ends the same way wherever it started.
+        /// </summary>
+        private void ChangeDeck(GeneratedDeckDefinition current)
+        {
             GeneratedDeckDefinition changed = FormGeneratedDeckEdit.Edit(this, current, ReadSettingsFromForm().Services);
             if (changed == null)
             {
@@ -167,49 +191,71 @@
             {
                 _generatedDecks[at] = changed;
             }
-            StoreDecks();
-        }
-        /// <summary>
-        /// Same as EditGeneratedDeck but found by id instead of by the list selection, and it also
-        /// calls RefreshDecks after saving.
-        /// </summary>
-        private void EditDeck(int deckId)
-        {
-            GeneratedDeckDefinition current = _generatedDecks.FirstOrDefault(deck => deck.DeckId == deckId);
+            StoreDecks(changed.DeckId);
+            RefreshDecks();
+        }
+        private void RemoveGeneratedDeck()
+        {
+            GeneratedDeckDefinition current = SelectedDeck();
             if (current == null)
             {
-                return;
-            }
-            GeneratedDeckDefinition changed = FormGeneratedDeckEdit.Edit(this, current, ReadSettingsFromForm().Services);
-            if (changed == null)
-            {
-                return;
-            }
-            changed.DeckId = current.DeckId;
-            int at = _generatedDecks.FindIndex(deck => deck.DeckId == deckId);
-            if (at >= 0)
-            {
-                _generatedDecks[at] = changed;
-            }
+                _status.Text = Strings.Get("Worship_DeckPick");
+                return;
+            }
+            DialogResult answer = OwnedDialog.ShowMessage(this, DeckRemoveQuestion(current), Strings.Get("Worship_DeckRemoveTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            // Removes every entry with the selected id, not only the selected row.
+            _generatedDecks.RemoveAll(deck => deck.DeckId == current.DeckId);
+            _highestRemovedDeckId = Math.Max(_highestRemovedDeckId, current.DeckId);
+            UnlinkDeck(current.DeckId);
+            // No row is selected afterwards, so a second click cannot remove a deck that was not
+            // picked.
             StoreDecks();
             RefreshDecks();
         }
-        private void RemoveGeneratedDeck()
-        {
-            GeneratedDeckDefinition current = SelectedDeck();
-            if (current == null)
-            {
-                _status.Text = Strings.Get("Worship_DeckPick");
-                return;
-            }
-            DialogResult answer = OwnedDialog.ShowMessage(this, Strings.Get("Worship_DeckRemoveAsk"), Strings.Get("Worship_DeckRemoveTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            if (answer != DialogResult.Yes)
-            {
-                return;
-            }
-            // Removes every entry with the selected id, not only the selected row.
-            _generatedDecks.RemoveAll(deck => deck.DeckId == current.DeckId);
-            StoreDecks();
+        private string DeckRemoveQuestion(GeneratedDeckDefinition deck)
+        {
+            // The question, an empty row, the deck name, and one row for each plan line that would
+            // lose the deck.
+            List<string> rows = new List<string>
+            {
+                Strings.Get("Worship_DeckRemoveAsk"),
+                string.Empty,
+                deck.Name ?? string.Empty
+            };
+            foreach (WorshipPlanItem item in LinesLinkedTo(deck.DeckId))
+            {
+                rows.Add("- " + item.Title);
+            }
+            return string.Join(Environment.NewLine, rows);
+        }
+        private List<WorshipPlanItem> LinesLinkedTo(int deckId)
+        {
+            // Only an id above 0 is a link; without this check a deck with id 0 would match every
+            // line that has no deck.
+            if (deckId <= 0)
+            {
+                return new List<WorshipPlanItem>();
+            }
+            return _items.Where(item => item.GeneratedDeckId == deckId).ToList();
+        }
+        private void UnlinkDeck(int deckId)
+        {
+            List<WorshipPlanItem> linked = LinesLinkedTo(deckId);
+            if (linked.Count == 0)
+            {
+                return;
+            }
+            // The lines stay in the plan; only their link to the deck goes.
+            RememberList();
+            foreach (WorshipPlanItem item in linked)
+            {
+                item.GeneratedDeckId = 0;
+            }
+            BindGrid();
         }
         private GeneratedDeckDefinition SelectedDeck()
         {
@@ -221,22 +267,29 @@
             }
             return _generatedDecks[list.SelectedIndex];
         }
+        // The highest id removed since the form opened, or 0. NextDeckId stays above it.
+        private int _highestRemovedDeckId;
         private int NextDeckId()
         {
             // One above the highest id, at least 1: ids 1, 4 and 2 give 5, and an empty list gives
-            // 1.
-            int next = 1;
+            // 1. Removed ids and ids that plan lines still hold count too, so a new deck never
+            // takes over lines that were linked to another one.
+            int next = _highestRemovedDeckId + 1;
             foreach (GeneratedDeckDefinition deck in _generatedDecks)
             {
                 next = Math.Max(next, deck.DeckId + 1);
             }
+            foreach (WorshipPlanItem item in _items)
+            {
+                next = Math.Max(next, item.GeneratedDeckId + 1);
+            }
             return next;
         }
-        private void StoreDecks()
+        private void StoreDecks(int selectId = 0)
         {
             // The list is refreshed before the save, so the in-memory change shows even in sample
-            // mode or when saving fails.
-            FillGeneratedDeckList();
+            // mode or when saving fails. The deck with selectId ends up selected; 0 selects none.
+            ShowDeckRows(selectId);
             if (_sample)
             {
                 _status.Text = Strings.Get("Worship_DecksSaved");
@@ -260,6 +313,11 @@
         }
         private void FillGeneratedDeckList()
         {
+            // A plain refill keeps the deck of the selected row selected.
+            ShowDeckRows(SelectedDeck()?.DeckId ?? 0);
+        }
+        private void ShowDeckRows(int selectId)
+        {
             ListBox list = _more?.Controls["ListGeneratedDecks"] as ListBox;
             if (list == null)
             {
@@ -267,11 +325,16 @@
             }
             // One row per deck in _generatedDecks order, with a null name shown as empty;
             // SelectedDeck depends on this order.
+            list.BeginUpdate();
             list.Items.Clear();
             foreach (GeneratedDeckDefinition deck in _generatedDecks)
             {
                 list.Items.Add(deck.Name ?? string.Empty);
             }
+            // Clearing the rows drops the selection, so it is set again by id. An id that no deck
+            // has gives -1, which selects nothing.
+            list.SelectedIndex = selectId > 0 ? _generatedDecks.FindIndex(deck => deck.DeckId == selectId) : -1;
+            list.EndUpdate();
         }
         private void StartBlank()
         {
